The account section sets about a dozen element visibilities with hand-written `? Visibility.Visible : Visibility.Collapsed` ternaries. Some lines test the positive condition and some the negative one, so the branch order flips from line to line, and each line has to be read closely to see when an element shows. All of them should read as "visible when this condition holds", while every element still shows or hides exactly as it does today.

`RenderAccount` decides what the account section shows. It does this through a long run of visibility assignments, each written out as a conditional between `Visibility.Visible` and `Visibility.Collapsed`. The lines do not agree on which branch comes first. `AccountRows` and `TarifRow` put `Visible` first. `SignedOutRows`, `NebenstelleRow`, `GeraeteRow`, `PhaseRow` and `ReprovisionButton` test a negated or opposite condition and put `Collapsed` first. The `ProvisioniertRow` condition is even spread over three lines. Nothing is wrong at runtime. But the one question a reader asks of each line, "when is this element shown?", has to be worked out again each time. Flipping the wrong branch when adding a row is an easy mistake here.

I want one small static mapping from a bool to `Visibility`, named so that each line reads as "visible if". It goes right after `RenderAccount`, since that is the only method that needs it. Every assignment then states its positive condition: `inAccount` and `!inAccount`, `ne != null`, `status != null`, `text.Length != 0`, `busy`, `expired` and `!expired`. I also considered XAML bindings with a bool-to-visibility converter. That would move the logic out of `Render` and require a view model, which this control does not have: it writes named elements directly. A local helper keeps the present push style intact.

The conditions must stay exactly equivalent. `ne == null ? Collapsed : Visible` becomes `VisibleIf(ne != null)`. `text.Length == 0 ? Collapsed : Visible` becomes `VisibleIf(text.Length != 0)`. The `ProvisioniertRow` condition, `phase is AccountPhase.Ready && Account.LastProvisionedAt is { }`, moves unchanged into the call. `NebenstelleStatusRow` still copies `NebenstelleRow.Visibility`, so its comment stays true. The early return for signed-out users and the `IsEnabled` lines are untouched. None of the changed names are reached from outside, and `Render` and `UpdateStageText` keep their signatures.

Two examples. A signed-in account without an extension has `ne` null. Before, `NebenstelleRow` gets `Collapsed` because the ternary's first branch matches. After, `VisibleIf(false)` gives `Collapsed`, and `TarifRow` collapses too because `ne is { MobilFlat: true }` is false. In the `Ready` phase the switch yields `("", false)`. Before, `text.Length == 0` is true, so `PhaseRow` is `Collapsed`. After, `text.Length != 0` is false, so `VisibleIf` returns `Collapsed`. `PhaseBusy` is `Collapsed` in both versions because `busy` is false. For `SessionExpired`, `ReloginButton` gets `Visible` and `ReprovisionButton` gets `Collapsed`, before and after.

A test only needs to pin the mapping itself: true gives `Visible` and false gives `Collapsed`. It should also cover rendering one account in each of `Ready`, `SessionExpired` and `Blocked`, checking that the row visibilities match what the old ternaries produced. The point of the work is that nothing visible changes.

@@ -69,8 +69,8 @@
         var phase = Account.Phase;
         // SessionExpired still shows the account rows.
         var inAccount = Account.IsSignedIn || phase is AccountPhase.SessionExpired;
-        AccountRows.Visibility = inAccount ? Visibility.Visible : Visibility.Collapsed;
-        SignedOutRows.Visibility = inAccount ? Visibility.Collapsed : Visibility.Visible;
+        AccountRows.Visibility = VisibleIf(inAccount);
+        SignedOutRows.Visibility = VisibleIf(!inAccount);
         // Signed-out users see only the sign-in button; the hidden account rows keep their old
         // texts.
         if (!inAccount)
@@ -80,10 +80,10 @@
 
         EmailText.Text = Account.Email ?? "-";
         var ne = Account.Nebenstelle;
-        NebenstelleRow.Visibility = ne == null ? Visibility.Collapsed : Visibility.Visible;
+        NebenstelleRow.Visibility = VisibleIf(ne != null);
         // The status row follows the extension row, so both appear only when an extension exists.
         NebenstelleStatusRow.Visibility = NebenstelleRow.Visibility;
-        TarifRow.Visibility = ne is { MobilFlat: true } ? Visibility.Visible : Visibility.Collapsed;
+        TarifRow.Visibility = VisibleIf(ne is { MobilFlat: true });
         if (ne != null)
         {
             NebenstelleTitel.Text = ne.Titel;
@@ -94,7 +94,7 @@
         }
 
         var status = Account.Status;
-        GeraeteRow.Visibility = status == null ? Visibility.Collapsed : Visibility.Visible;
+        GeraeteRow.Visibility = VisibleIf(status != null);
         if (status != null)
         {
             // Counts only devices whose `IstAktiv` is true, so a list of three with one inactive
@@ -102,9 +102,7 @@
             GeraeteText.Text = $"{status.Geraete.Count(g => g.IstAktiv)} aktiv";
         }
 
-        ProvisioniertRow.Visibility = phase is AccountPhase.Ready && Account.LastProvisionedAt is { }
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        ProvisioniertRow.Visibility = VisibleIf(phase is AccountPhase.Ready && Account.LastProvisionedAt is { });
         // The text is set whenever a time exists, but the row above shows it only in the `Ready`
         // phase.
         if (Account.LastProvisionedAt is { } last)
@@ -121,20 +119,23 @@
             AccountPhase.SessionExpired => ("Anmeldung abgelaufen - bitte neu anmelden.", false),
             _ => ("", false),
         };
-        PhaseRow.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        PhaseRow.Visibility = VisibleIf(text.Length != 0);
         PhaseText.Text = text;
         PhaseBusy.IsActive = busy;
-        PhaseBusy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        PhaseBusy.Visibility = VisibleIf(busy);
         var expired = phase is AccountPhase.SessionExpired;
         // An expired session swaps the setup button for a re-login button that opens the login
         // page.
-        ReloginButton.Visibility = expired ? Visibility.Visible : Visibility.Collapsed;
-        ReprovisionButton.Visibility = expired ? Visibility.Collapsed : Visibility.Visible;
+        ReloginButton.Visibility = VisibleIf(expired);
+        ReprovisionButton.Visibility = VisibleIf(!expired);
         // While the phase reports busy, setup and sign-out are both disabled so they cannot start
         // during a running step.
         ReprovisionButton.IsEnabled = !phase.IsBusy;
         SignOutButton.IsEnabled = !phase.IsBusy;
     }
+
+    /// <summary>`Visible` when the condition holds, otherwise `Collapsed`.</summary>
+    private static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     private void Login_Click(object sender, RoutedEventArgs e) => _window.Show(Page.Login);
 
